When a workflow's refresh properties cannot be produced, the lookup just answers false. A missing workflow, an unreadable hotfolder and a failed conversion all look alike, and nothing is traced. If an exception escapes instead, nothing records which workflow was being handled. The refresh of workflow IDs does trace its failures, but only the bare message.

Each failure should leave a trace entry that says what went wrong and, for the properties lookup, for which workflow. Exceptions should be traced in full. A false answer should always come with both XML strings empty. Return values and the exceptions callers receive stay as they are.

The properties lookup has four ways to answer false: no result set or no rows, a failed WorkflowStructureFactory.Create, a failed SetDefaultFileTypes and a failed GetWorkflowElementXml. All four are a plain return without a word in the trace. The facade that calls this method hands the boolean straight on, so by the time someone notices that a workflow does not refresh, the reason is gone. The cause is simply that the IQuarorioResult is reduced to Succeeded and then dropped.

Exceptions are the second gap. The comment above the query says outright that a failing query, cast or XML parse reaches the caller. That is a fair contract, but such an exception probably says nothing about the workflow ID, because a cast or a parser has no knowledge of it. This method has the ID and the failure both at hand, so it is the right place to write them down together.

I could make this method behave like the ID refresh and turn every exception into false. I decide against it. Callers get exceptions from it today, and swallowing them would change what they see and might hide a database outage behind an ordinary negative answer. Tracing and then rethrowing with a bare throw keeps the same exception object and only adds the record. The price is that an outer layer may log the same exception again; whether it does still has to be checked, but a duplicate entry is a smaller evil than one without the ID.

To do that without pushing the whole body one level deeper, I keep the public method as a thin shell with the try and catch, and let the existing body live on as the private LoadRefreshProperties. The public signature is untouched. The out parameters are passed through by reference, so they are set to empty at the start just as before, even if the query then throws. Since the body is now private, the border between the two regions moves up in front of it.

The two halves of the first check deserve separate treatment. A null result set means the query gave nothing to look at, which I treat as an error. Zero rows is milder: a workflow can be deleted between the moment its ID is reported and the moment its properties are requested, so this is probably normal now and then. I use a warning there, so that error entries keep their weight. Both still answer false.

Take an ID that is no longer stored, say 11111111-2222-3333-4444-555555555555. Under the present lines the call gives false, two empty strings and silence. Under the new lines it gives the same false and the same empty strings, plus a warning that reads "QUARORIO.Workflow.WorkflowRefreshHelper: GetWorkflowRefreshPropertiesXml: Workflow 11111111-2222-3333-4444-555555555555: Not found, no refresh properties returned." If the row exists but Create does not succeed, the answer is again false, and the error entry carries the same ID and says that the stored hotfolder XML could not be read.

There is one small leak in the outputs. GetWorkflowElementXml writes directly into hotfolderXML, so if it fails after assigning something, the caller gets false together with whatever was left there. Suppose it leaves "<Hotfolder>" behind: today that fragment travels out with the false, afterwards the caller gets an empty string. I reset it only in that branch, because on the earlier failures nothing has been written to it since the initial empty value.

In the ID refresh the catch block already does the right thing with its outs and its return value. Its weakness is e.Message. For a NullReferenceException the entry ends in "Object reference not set to an instance of an object." and gives no clue to where. Passing the exception itself as the format argument brings in its type, any inner exceptions and the stack trace. The prefix with class and method stays, so anyone searching for it still finds the entry, though it now runs over several lines.

I would have liked to quote the failed result's own text in the three hotfolder messages. These lines only ever ask it for Succeeded, though, and I do not want to lean on a member I have not checked. Naming the step that failed already separates the cases, and a single small helper keeps the prefix and the ID uniform across all the error entries.

Tests should attach a trace listener and pin down a few things: an unknown ID gives false, two empty strings and one warning containing the ID; broken hotfolder XML that makes Create fail gives one error with the ID; a selector that throws lets the very same exception instance through after one error entry. A throwing selector on the ID refresh should still give false, a null snapshot and an empty string, with the exception type now present in the trace.

@@ -88,7 +88,8 @@
       {
         // On any exception both outs are reset and false is returned, so the caller gets no
         // snapshot to keep.
-        Trace.TraceError("{0}: {1}: {2}", typeof(WorkflowRefreshHelper), nameof(GetWorkflowIdXmlForRefresh), e.Message);
+        // The whole exception is traced, since the caller only learns that the refresh failed.
+        Trace.TraceError("{0}: {1}: {2}", typeof(WorkflowRefreshHelper), nameof(GetWorkflowIdXmlForRefresh), e);
         workflowIDsXML = string.Empty;
         current = null; // Be sure when the caller is wrong
         return false;
@@ -96,17 +97,48 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false with both XML strings empty when the workflow is not found or its hotfolder
+    /// cannot be processed; the reason is traced. Exceptions are traced and still reach the caller.
+    /// </summary>
     public static bool GetWorkflowRefreshPropertiesXml(IDbReadonly selector, Guid id, out string workflowPropertiesXML, out string hotfolderXML)
+    {
+      try
+      {
+        return LoadRefreshProperties(selector, id, out workflowPropertiesXML, out hotfolderXML);
+      }
+      catch (Exception e)
+      {
+        TracePropertiesFailure(id, e.ToString());
+        throw;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static bool LoadRefreshProperties(IDbReadonly selector, Guid id, out string workflowPropertiesXML, out string hotfolderXML)
     {
       workflowPropertiesXML = string.Empty;
       hotfolderXML = string.Empty;
 
-      // Unlike the method above, nothing here catches exceptions, so a failing query, cast or XML
-      // parse reaches the caller; only the first row is used.
+      // A failing query, cast or XML parse is left to the public method, which traces and rethrows
+      // it; only the first row is used.
       using (var resultSet = selector.Select(ExtraDAL.GetWfRefreshProperties(selector.Adaption, id)))
       {
-        if (resultSet == null || resultSet.Tables[0].Rows.Count == 0)
-          return false;
+        if (resultSet == null)
+        {
+          TracePropertiesFailure(id, "The query returned no result set.");
+          return false;
+        }
+
+        if (resultSet.Tables[0].Rows.Count == 0)
+        {
+          // Only a warning: the workflow may have been deleted since its ID was reported.
+          Trace.TraceWarning("{0}: {1}: Workflow {2}: Not found, no refresh properties returned.", typeof(WorkflowRefreshHelper), nameof(GetWorkflowRefreshPropertiesXml), id);
+          return false;
+        }
 
         var f2M = selector.Adaption.FieldCast.Item1;
         DataRow workflow = resultSet.Tables[0].Rows[0];
@@ -117,7 +149,10 @@
 
         result = WorkflowStructureFactory.Create("IHotfolder", f2M.Cast<string>(workflow["HfXML"]), out hf);
         if (!result.Succeeded)
-          return false;
+        {
+          TracePropertiesFailure(id, "The stored hotfolder XML could not be read.");
+          return false;
+        }
 
         IWorkflowAccessor wa = WorkflowAccessorFactory.CreateWorkflowAccessor();
 
@@ -125,11 +160,18 @@
         // in, so hotfolderXML and the Hotfolder nodes below carry those defaults.
         result = wa.SetDefaultFileTypes(hf);
         if (!result.Succeeded)
-          return false;
+        {
+          TracePropertiesFailure(id, "The default file types could not be set on the hotfolder.");
+          return false;
+        }
 
         result = wa.GetWorkflowElementXml("IHotfolder", hf, out hotfolderXML);
         if (!result.Succeeded)
-          return false;
+        {
+          TracePropertiesFailure(id, "The hotfolder could not be written back as XML.");
+          hotfolderXML = string.Empty; // Do not hand out a partial result
+          return false;
+        }
 
         bool isActive = f2M.Cast<bool>(workflow["IsActive"]);
         string status = f2M.Cast<string>(workflow["Status"]);
@@ -147,9 +189,13 @@
       return true;
     }
 
-    #endregion
-
-    #region Private Methods
+    /// <summary>
+    /// Traces an error that names the workflow whose refresh properties could not be produced.
+    /// </summary>
+    private static void TracePropertiesFailure(Guid id, string reason)
+    {
+      Trace.TraceError("{0}: {1}: Workflow {2}: {3}", typeof(WorkflowRefreshHelper), nameof(GetWorkflowRefreshPropertiesXml), id, reason);
+    }
 
     private static IEnumerable<Guid> GetWorkflowsForHotfolders(IDbReadonly selector, IList<Guid> hotfoldersForRefresh)
     {
